The uncollected-invoices page is hard to work from. Each grid row repeats its raw server fields ahead of the labelled ones, rows only come in the order the server sends, and nothing shows which invoices are late or how much is owed. I want one readable set of columns including email and days overdue, ordering by clicking a column name, a choice of age band, and balance totals by age. Those choices should survive a search or archive. Payment, archive and reminder must always act on the highlighted invoice, Take Payment should say when nothing is picked, and reminders should mention lateness.

The page builds each grid row by cloning the server's row and calling Put eight times, and every Put appends one more property to what is already there. AddGridRow then turns every property into a cell. So the labelled values never replace the raw ones, they follow them. That is the cause of the clutter: the grid is told what to add but never what to show.

Take a row with id 41, client_name "Oak House", number "1007", status "partial", issue_date "2024-03-01", due_date "2024-03-31", amount 200 and due 80. Today it draws sixteen cells: the eight raw ones, then ID, Client, Number, Status and the rest, all in equal star columns. The new code draws ten cells from an explicit column list, and on 2024-04-12 the Overdue cell reads "12 d". Any further server field widens today's row again, while the new list stays at ten.

One raw field deserves a place of its own. Send Reminder reads "email" from the picked row and refuses when it is empty, and today the user can probably see that address among the raw cells. Dropping the raw fields without a replacement would hide why a reminder is refused, so Email becomes a proper column.

Ordering raises the question that matters most, which is what _deskPick means. AddGridRow takes the index from grid.Children.Count, so it is the drawn position, and that only matches the data because rows are drawn in data order. The buttons hand that number to DeskAt with the loaded data. Once the grid can be reordered or narrowed, a drawn position would point at the wrong invoice, and Archive would act on it.

Suppose three rows carry balances 80, 300 and 15 at data positions 0, 1 and 2. Ordered by Balance descending they appear as 1, 0, 2. With the counted index, clicking the top row would store 0 and the buttons would act on the 80 invoice. In the new code each row carries its data position from the moment it is read, so the same click stores 1, which is the 300 invoice the user highlighted.

I could instead reorder the JSON itself and leave the index alone, but the button handlers close over data and would then need the reordered copy after every click. Carrying the index is smaller and leaves the DeskAt calls as they are. It does mean the click-and-highlight part of AddGridRow has to be usable with an index from outside, so I move it into a helper that AddGridRow also calls. AddGridRow keeps its signature, its cell texts, its equal widths and its counted index, since other desk pages probably draw with it.

The highlight loop clears every direct child of the grid that is a Button. My column names have to be clickable, so they are buttons too, but they sit inside the header's Grid and OfType on the direct children never reaches them. The existing remark that the header is a bare Grid therefore stays true, and clicking a row does not repaint the header.

Each column supplies both a text and an ordering key, because ordering the displayed text would be wrong for money and dates. Amount and Balance compare as numbers, Created and Due Date as parsed dates. Number is text, where "10" would come before "9", so its key is padded on the left with zeros to 24 characters, which puts the shorter number first when the prefix is the same. Numbers with different prefixes are only roughly grouped by this, which I accept.

Blank keys go last in both directions. A plain descending sort would still put nulls last but an ascending one would put them first, so a click on Due Date would open with the invoices that have no date. I order first on whether the key is null and then on the key. LINQ's ordering is stable, so ties keep the server's order. A first click sorts ascending, a second descending, and a third returns to the server's order, which also remains the default.

Lateness is whole days between the due date and today, never below zero. An invoice due today is 0 days late and counts as not overdue; one due yesterday is 1. A due date that is missing or does not parse also gives 0, since claiming lateness without a date would be worse than saying nothing. I parse with the invariant culture, which handles year-first dates; the server's exact format still has to be checked against real rows. The bands meet without gaps: 30 falls in the first, 31 and 60 in the second, 61 in the last.

The ordering and the band live in fields beside each other, for the reason _query is a field: a search or an archive calls ShowScreen, which rebuilds the page. The band box is filled directly rather than through Combo, because that helper adds to the modal card in won and this is a page. Its handler is attached only after the first fill, so setting the initial selection does not draw the grid a second time.

Changing the band can hide the picked invoice. Leaving _deskPick set would let Archive act on something the user no longer sees, so the fill resets it to -1 when the picked position is not among the shown rows. If it is still shown, its row is highlighted again after the redraw. That makes an empty pick more common, and Take Payment currently does nothing visible in that case, so it now gives the "Select an invoice." toast that Archive already uses.

The summary above the grid gives the shown count, the shown balance, and the balance for every band over all loaded rows, so switching bands does not change the band totals. When nothing matches, the header stays in place with a short line under it, so the user can still see the columns. The reminder draft for the example row says the balance is still open and 12 days overdue; with one day it says "1 day", and an invoice that is not late keeps today's wording exactly.

Tests should pin the band edges at 0, 1, 30, 31, 60 and 61 days, blank dates staying last in both directions, and the third click restoring the loaded order. The most valuable one sorts descending, clicks the top row and checks that _deskPick is that invoice's position in the data. Another should pick a row, choose a band that hides it, and expect -1; and AddGridRow should still give 0 and 1 for its first two rows.

@@ -4,7 +4,8 @@
  * which sets the shared won field; AddField, Combo and the Field boxes then fill won.Stack, and
  * the finished card is wrapped in a border and appended to featurePanel. ModalShell must therefore
  * run before any field helper, and a later ModalShell call replaces won. Grid rows are clicked to
- * set _deskPick, which the page buttons read later to find the chosen row. Server calls go through
+ * set _deskPick, which the page buttons read later to find the chosen row; the invoices grid can be
+ * reordered and narrowed, so its picks are places in the loaded data. Server calls go through
  * _api.Call, and button errors land in a status TextBlock or in Guard.
  */
 using System;
@@ -55,9 +56,9 @@
         {
             /// <summary>
             /// Shared brushes: Rule for borders, BG2 for card backgrounds, Green as the collections
-            /// page accent.
+            /// page accent, Red for overdue invoices.
             /// </summary>
-            public static readonly IBrush Rule = BrushOf("#E2E8F0"), BG2 = BrushOf("#F8FAFC"), Green = BrushOf("#047857");
+            public static readonly IBrush Rule = BrushOf("#E2E8F0"), BG2 = BrushOf("#F8FAFC"), Green = BrushOf("#047857"), Red = BrushOf("#B91C1C");
         }
 
         // A modal card: its title over the stack the fields and buttons go in.
@@ -160,21 +161,9 @@
         {
             // A row that is not a JSON object gives no fields, so it shows as an empty line.
             var fields = row.ValueKind == JsonValueKind.Object ? row.EnumerateObject().ToList() : new List<JsonProperty>();
-            Grid Line(IEnumerable<string> cells, bool head)
-            {
-                var line = new Grid();
-                int col = 0;
-                foreach (var cell in cells)
-                {
-                    // Every cell gets an equal star-width column, so a row's width is split evenly
-                    // among its fields.
-                    line.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-                    var tb = new TextBlock { Text = cell, FontSize = 12, FontWeight = head ? FontWeight.Bold : FontWeight.Normal, Margin = new Thickness(6, 3), TextTrimming = TextTrimming.CharacterEllipsis };
-                    Grid.SetColumn(tb, col++);
-                    line.Children.Add(tb);
-                }
-                return line;
-            }
+            // Every cell gets the same weight, so a row's width is split evenly among its fields.
+            Grid Line(IEnumerable<string> cells, bool head) =>
+                DeskGridLine(cells.Select(c => ((Control)DeskGridCell(c, head), 1.0)));
             // The header names come from the first row added only; later rows are assumed to share
             // its fields.
             if (grid.Children.Count == 0) grid.Children.Add(Line(fields.Select(f => f.Name), true));
@@ -184,7 +173,35 @@
             int index = grid.Children.Count - 1;
             // String values show unquoted; numbers, booleans, objects and null show as their raw
             // JSON text.
-            var pick = new Button { Content = Line(fields.Select(f => f.Value.ValueKind == JsonValueKind.String ? f.Value.GetString() ?? "" : f.Value.GetRawText()), false),
+            AddDeskPick(grid, Line(fields.Select(f => f.Value.ValueKind == JsonValueKind.String ? f.Value.GetString() ?? "" : f.Value.GetRawText()), false), index);
+        }
+
+        // One grid cell's text, cut with an ellipsis when its column is too narrow.
+        private static TextBlock DeskGridCell(string text, bool head, bool right = false) => new()
+        {
+            Text = text, FontSize = 12, FontWeight = head ? FontWeight.Bold : FontWeight.Normal,
+            Margin = new Thickness(6, 3), TextTrimming = TextTrimming.CharacterEllipsis,
+            TextAlignment = right ? TextAlignment.Right : TextAlignment.Left,
+        };
+
+        // Cells side by side in star-width columns, each taking its weight's share of the row.
+        private static Grid DeskGridLine(IEnumerable<(Control Cell, double Weight)> cells)
+        {
+            var line = new Grid();
+            foreach (var (cell, weight) in cells)
+            {
+                Grid.SetColumn(cell, line.ColumnDefinitions.Count);
+                line.ColumnDefinitions.Add(new ColumnDefinition(weight, GridUnitType.Star));
+                line.Children.Add(cell);
+            }
+            return line;
+        }
+
+        // Adds a clickable row to the grid; a click stores index in _deskPick and highlights the
+        // row. picked draws it highlighted from the start.
+        private void AddDeskPick(StackPanel grid, Grid line, int index, bool picked = false)
+        {
+            var pick = new Button { Content = line,
                 Background = Brushes.White, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(0) };
             pick.Click += (_, _) =>
             {
@@ -194,6 +211,7 @@
                 foreach (var c in grid.Children.OfType<Button>()) c.Background = Brushes.White;
                 pick.Background = BrushOf("#EDE9FE");
             };
+            if (picked) pick.Background = BrushOf("#EDE9FE");
             grid.Children.Add(pick);
         }
 
@@ -400,6 +418,136 @@
         private void Btn(Panel page, string text, Func<Task> work) => page.Children.Add(DeskBtn(text, "#6D28D9", work));
 
         // --- Desk: Collections ---
+        // The column the invoices grid is ordered by, its direction, and the age band shown. Kept
+        // as fields so they survive the screen rebuild after a search or an archive, as _query
+        // does. An empty sort keeps the server's order.
+        private string _collectSort = "";
+        private bool _collectDesc;
+        private string _collectAge = "all";
+
+        // The age bands as {code, text} pairs.
+        private static readonly string[][] CollectAges =
+        {
+            new[] { "all", "All open" },
+            new[] { "current", "Not overdue" },
+            new[] { "overdue", "All overdue" },
+            new[] { "1-30", "1–30 days overdue" },
+            new[] { "31-60", "31–60 days overdue" },
+            new[] { "61+", "Over 60 days overdue" },
+        };
+
+        // One column of the invoices grid: Text gives a row's cell, Key the value rows are ordered
+        // by, null where the row has none.
+        private sealed record CollectColumn(string Name, double Weight, bool Right,
+            Func<JsonElement, string> Text, Func<JsonElement, IComparable?> Key);
+
+        private CollectColumn[] CollectColumns() => new CollectColumn[]
+        {
+            new("ID", 0.7, false, r => JsonFields.I(r, "id").ToString(CultureInfo.InvariantCulture), r => JsonFields.I(r, "id")),
+            new("Client", 1.8, false, r => JsonFields.S(r, "client_name"), r => CollectTextKey(JsonFields.S(r, "client_name"))),
+            new("Email", 1.8, false, r => JsonFields.S(r, "email"), r => CollectTextKey(JsonFields.S(r, "email"))),
+            // Padded so that a shorter number comes first: 9 before 10.
+            new("Number", 1, false, r => JsonFields.S(r, "number"), r => CollectTextKey(JsonFields.S(r, "number"), 24)),
+            new("Status", 0.8, false, CollectStatus, CollectStatus),
+            new("Created", 1, false, r => JsonFields.S(r, "issue_date"), r => CollectDate(r, "issue_date")),
+            new("Due Date", 1, false, r => JsonFields.S(r, "due_date"), r => CollectDate(r, "due_date")),
+            new("Overdue", 0.9, true, r => CollectDaysLate(r) > 0 ? CollectDaysLate(r) + " d" : "", r => CollectDaysLate(r)),
+            new("Amount", 1, true, r => Money(JsonFields.D(r, "amount")), r => JsonFields.D(r, "amount")),
+            new("Balance", 1, true, r => Money(JsonFields.D(r, "due")), r => JsonFields.D(r, "due")),
+        };
+
+        // Only a status of exactly "partial" shows as Partial; any other value shows as Sent.
+        private static string CollectStatus(JsonElement row) => JsonFields.Prop(row, "status") is "partial" ? "Partial" : "Sent";
+
+        private static string? CollectTextKey(string text, int pad = 0) => text.Length > 0 ? text.PadLeft(pad, '0') : null;
+
+        // A row's date field, or null when it is blank or does not read as a date.
+        private static DateTime? CollectDate(JsonElement row, string key) =>
+            DateTime.TryParse(JsonFields.S(row, key), CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day.Date : (DateTime?)null;
+
+        // Whole days past the due date; 0 when due today or later, or when there is no due date.
+        private static int CollectDaysLate(JsonElement row) =>
+            CollectDate(row, "due_date") is DateTime due ? Math.Max(0, (DateTime.Today - due).Days) : 0;
+
+        private static bool InCollectAge(int days, string age) => age switch
+        {
+            "current" => days == 0,
+            "overdue" => days > 0,
+            "1-30" => days is >= 1 and <= 30,
+            "31-60" => days is >= 31 and <= 60,
+            "61+" => days > 60,
+            _ => true,
+        };
+
+        // The loaded rows of the chosen age band in the chosen order, each with its place in
+        // "deskData", which is what DeskAt looks up.
+        private List<(JsonElement Row, int Index)> CollectRows(JsonElement data, CollectColumn[] columns)
+        {
+            var rows = new List<(JsonElement Row, int Index)>();
+            foreach (var r in JsonFields.A(data, "deskData")) rows.Add((r, rows.Count));
+            var shown = rows.Where(x => InCollectAge(CollectDaysLate(x.Row), _collectAge));
+            var by = columns.FirstOrDefault(c => c.Name == _collectSort);
+            if (by == null) return shown.ToList();
+            // Rows without a value stay last in both directions.
+            var split = shown.OrderBy(x => by.Key(x.Row) == null);
+            return (_collectDesc ? split.ThenByDescending(x => by.Key(x.Row)) : split.ThenBy(x => by.Key(x.Row))).ToList();
+        }
+
+        // The count and balance of the rows shown, over the balance of every age band.
+        private string CollectSummary(JsonElement data, List<(JsonElement Row, int Index)> shown)
+        {
+            int count = 0;
+            var owed = new double[CollectAges.Length];
+            foreach (var r in JsonFields.A(data, "deskData"))
+            {
+                count++;
+                for (int i = 0; i < owed.Length; i++)
+                    if (InCollectAge(CollectDaysLate(r), CollectAges[i][0])) owed[i] += JsonFields.D(r, "due");
+            }
+            return "Showing " + shown.Count + " of " + count + " invoices, balance " + Money(shown.Sum(x => JsonFields.D(x.Row, "due"))) +
+                "\n" + string.Join("   ", CollectAges.Select((a, i) => a[1] + ": " + Money(owed[i])));
+        }
+
+        // The header line: a click on a name orders by it, a second click reverses the order and
+        // a third goes back to the server's order.
+        private Grid CollectHeader(CollectColumn[] columns, Action redraw) => DeskGridLine(columns.Select(c =>
+        {
+            string mark = c.Name != _collectSort ? "" : _collectDesc ? " ▼" : " ▲";
+            var head = new Button { Content = DeskGridCell(c.Name + mark, true, c.Right), Background = Brushes.Transparent, Padding = new Thickness(0),
+                BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+            head.Click += (_, _) =>
+            {
+                if (_collectSort != c.Name) { _collectSort = c.Name; _collectDesc = false; }
+                else if (!_collectDesc) _collectDesc = true;
+                else { _collectSort = ""; _collectDesc = false; }
+                redraw();
+            };
+            return ((Control)head, c.Weight);
+        }));
+
+        // Draws the invoices grid and its summary afresh from the loaded data.
+        private void FillCollectGrid(StackPanel grid, TextBlock summary, JsonElement data)
+        {
+            var columns = CollectColumns();
+            var shown = CollectRows(data, columns);
+            // A pick the age band hides is dropped, so no button acts on an invoice out of sight.
+            if (!shown.Any(x => x.Index == _deskPick)) _deskPick = -1;
+            summary.Text = CollectSummary(data, shown);
+            grid.Children.Clear();
+            grid.Children.Add(CollectHeader(columns, () => FillCollectGrid(grid, summary, data)));
+            foreach (var (row, index) in shown)
+            {
+                bool late = CollectDaysLate(row) > 0;
+                AddDeskPick(grid, DeskGridLine(columns.Select(c =>
+                {
+                    var cell = DeskGridCell(c.Text(row), false, c.Right);
+                    if (late) cell.Foreground = app.Red;
+                    return ((Control)cell, c.Weight);
+                })), index, index == _deskPick);
+            }
+            if (shown.Count == 0) grid.Children.Add(DeskGridCell("No invoices to show.", false));
+        }
+
         private async Task CollectionsPage(JsonElement data)
         {
             // The page is added to the desk area first, and every control below is appended to it
@@ -413,6 +561,13 @@
             var search = new TextBox { Width = 320, HorizontalAlignment = HorizontalAlignment.Left,
                 Watermark = "Search invoice…", Text = _query };
             page.Children.Add(search);
+            // Starts on the saved age band. Combo is for modal cards, so the box is built here.
+            var age = new ComboBox { MinHeight = 32, MinWidth = 260 };
+            foreach (var a in CollectAges) age.Items.Add(new ComboBoxItem { Content = a[1], Tag = a[0] });
+            age.SelectedIndex = Math.Max(0, Array.FindIndex(CollectAges, a => a[0] == _collectAge));
+            page.Children.Add(age);
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = BrushOf("#334155") };
+            page.Children.Add(summary);
             search.KeyDown += async (s, e) =>
             {
                 // Only Enter runs a search; it stores the trimmed text in _query and re-renders
@@ -423,31 +578,13 @@
                 await ShowScreen("collections");
             };
             var grid = FeatureGrid(page, 280, "Open Invoices");
-            // One grid row per invoice in the data's "deskData" array.
-            foreach (var r in JsonFields.A(data, "deskData"))
-            {
-                // Cloned so the row stays usable after its source document is gone; Put replaces
-                // it with a larger copy on each call.
-                var label = r.Clone();
-                Put("ID", JsonFields.I(r, "id")); Put("Client", JsonFields.S(r, "client_name")); Put("Number", JsonFields.S(r, "number"));
-                // Only a status of exactly "partial" shows as Partial; any other value shows as
-                // Sent.
-                Put("Status", JsonFields.Prop(r, "status") is "partial" ? "Partial" : "Sent");
-                Put("Created", JsonFields.S(r, "issue_date")); Put("Due Date", JsonFields.S(r, "due_date"));
-                Put("Amount", Money(JsonFields.D(r, "amount"))); Put("Balance", Money(JsonFields.D(r, "due")));
-                void Put(string key, object v)
-                {
-                    // Rebuilds the object text from its current properties and appends the new
-                    // key, so the grid shows the row's own fields followed by ID, Client, Number
-                    // and so on, in call order.
-                    var o = label.EnumerateObject().Select(p => JsonSerializer.Serialize(p.Name) + ":" + p.Value.GetRawText()).ToList();
-                    // Strings are written as quoted JSON; other values, such as the integer id, go
-                    // in as their ToString text.
-                    o.Add(JsonSerializer.Serialize(key) + ":" + (v is string s ? JsonSerializer.Serialize(s) : v.ToString()));
-                    label = JsonDocument.Parse("{" + string.Join(",", o) + "}").RootElement.Clone();
-                }
-                AddGridRow(grid, label);
-            }
+            FillCollectGrid(grid, summary, data);
+            // Wired after the first fill, so setting the starting band does not draw it twice.
+            age.SelectionChanged += (_, _) =>
+            {
+                _collectAge = (age.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
+                FillCollectGrid(grid, summary, data);
+            };
             void ActivateDeskRow(int idx)
             {
                 // Reads the id of the invoice at the picked index; with no pick or no id the
@@ -469,7 +606,8 @@
             {
                 // Uses whatever row is picked when the button is pressed, not when the page was
                 // built.
-                ActivateDeskRow(_deskPick);
+                if (_deskPick < 0) Toast("Select an invoice.");
+                else ActivateDeskRow(_deskPick);
                 return Task.CompletedTask;
             });
             // Deferred with () =>: a bare Guard(...) here would run the archive while the page is
@@ -491,10 +629,12 @@
                 string to = JsonFields.S(d, "email");
                 if (to.Length == 0) { Toast("Select an invoice that has an email."); return; }
                 // Prefills a message with the row's name and open balance, subject "Invoice" plus
-                // its number.
+                // its number. An overdue invoice also says how many days late it is.
+                int late = CollectDaysLate(d);
+                string lateText = late == 0 ? "" : " and " + late + (late == 1 ? " day" : " days") + " overdue";
                 OpenCompose(to, "Invoice " + JsonFields.S(d, "number"),
                     "Hi " + JsonFields.S(d, "name") + ",\n\nYour balance of " + Money(JsonFields.D(d, "due")) +
-                    " is still open.\n\nThank you,\n" + _companyName + "\n", 0);
+                    " is still open" + lateText + ".\n\nThank you,\n" + _companyName + "\n", 0);
                 await Task.CompletedTask;
             });
         }
